The designer file generated for the add/edit form does not describe the form correctly. The form's `Name` is set to the hosted control's class name ("AddEditOrders") instead of the form's own class name ("FormOrders"), and the designer's section comment for the form names the control too. The computed form height is also too small. The control is placed 12 pixels down but the form is only 10 pixels taller than it, so the control's bottom edge is cut off and there is no bottom margin. The generated designer should name the form after its class and fit the control fully inside it.

The designer writer builds the partial half of the form class. Inside `InitializeComponent` it first configures the hosted user control: its location, name, operation, size and tab index. It then writes the form's own properties: scaling, client size, maximize box, the control collection, the name, start position and title. Two of those form-level lines refer to the wrong thing, and the sizing arithmetic does not fit the placement it pairs with.

The naming problem is the simplest. The line that sets the form's name writes `Me.Name = "` followed by `_addEditUserControlName`. That field holds the control class, "AddEdit" plus the table name, or "UnboundAddEdit" plus the table name. The form's class is `_formName`, which is the prefix plus the table name. For the prefix "Form" and the Orders table, the class is `FormOrders`, but its `Name` property is set to "AddEditOrders".

The Visual Basic designer always writes the form's own class name there, and `Form.Name` is what anything looking a form up by name will see. The form also ends up named after the class of the control it hosts, which is confusing at the least. The banner comment just above the form's properties has the same mix-up: the designer prints the form's name between two lone apostrophes, and here it prints the control class instead.

The sizing problem is easy to read off the numbers. `usercontrolHeight` is columns times 32, plus 50, plus the multi-line extra. `wfHeight` is the same sum with 60 instead of 50, so the form is exactly 10 pixels taller than the control. The control's location is written as `Point(12, 12)`, so its bottom edge sits at 12 plus its height, which is 2 pixels below the form's client area.

Take 11 plain columns. The control is 402 high and the form 412, and the control ends at 414. With 12 plain columns the control is 434, the form 444 (under the 455 cap, so no scrolling) and the control ends at 446. In both cases the bottom of the control is clipped and nothing separates it from the form's edge. The left side has a 12-pixel gap, so the intent was clearly a symmetric margin that the constants never delivered.

My fix for the height is to stop deriving the two heights from parallel formulas with independently chosen constants. Instead I derive the form height from the control height plus a margin above and below. A single local constant `controlMargin` of 12 carries that margin. The form height becomes `controlMargin + usercontrolHeight + controlMargin`, and the location line writes the same constant for both coordinates. Placement and sizing can then no longer drift apart. The emitted text of the location line stays `Point(12, 12)`, so only the form height changes.

I considered simply bumping the 60 to 74. That produces the same numbers, but it keeps the hidden coupling between a literal in one statement and a literal in a generated string many lines later, which is exactly how the 2-pixel overlap arose. Tying both to one named value is barely more code and makes the relationship explicit.

The control's own height formula stays as it is. Changing it would alter the generated user control size, which the matching user control generator probably also assumes, and that would need checking elsewhere. The width arithmetic, a 480-wide control at x 12 inside a 520-wide form, leaves room on both sides and is not part of this problem.

The scrolling threshold interacts with the new height. The condition is still `_table.Columns.Count > 15 || wfHeight > 455`, and I leave it alone; the column test remains redundant because 16 columns already exceed 455 on their own. Since the form is now 14 pixels taller for any table, the point where AutoScroll kicks in moves. With no multi-line columns, 11 columns give 426 and fit, while 12 columns give 458, which is capped at 455 with AutoScroll on. Before, 12 fit at 444 and 13 scrolled at 476.

That shift is intended: a 12-column form that fit only by cutting off its control now scrolls instead. The comment above the condition states the old 12-and-13 example, so I rewrite it with the new figures. The comment above the height computation quotes a form height of 460 for 10 columns with 2 multi-line columns. The new figure is 474 (450 plus 24), and I correct it as well. That example was already above the cap before, and it still is.

For the name, I replace `_addEditUserControlName` with `_formName` in both the `Me.Name` line and the banner comment line. I leave the control's own `Name` alone: it is set from `_addEditUserControlVariable`, which matches the `WithEvents` field, and that is correct. The `WithEvents` declaration and the `New` expression must keep using the control class name, so they stay as they are.

The Unbound branch of the constructor changes which control class is hosted and the output directory, not `_formName`. Unbound forms therefore also get their form's class name as `Name`, consistent with Add and Update. The title logic for Unbound is documented as deliberate, and I do not touch it.

Callers construct this class with a table, a prefix such as "Form", an application name such as "Shop" and a type. Nothing in the constructor signature or the output file names changes, so existing calls keep working. The code file written by the class generator does not mention the form's `Name` property or the heights, so it is unaffected.

A test for this should generate the Orders form with prefix "Form" and app "Shop" for each type. It should then assert that the designer text contains `Me.Name = "FormOrders"` and does not contain `Me.Name = "AddEditOrders"` or `Me.Name = "UnboundAddEditOrders"`. It should also check that the banner line names `FormOrders`. For the height, it should parse the control's `Size` height and the form's `ClientSize` height. When AutoScroll is absent, the form height should equal the control height plus 24. When the computed height exceeds 455, the output should contain `Me.AutoScroll = True` and `Size(520, 455)`. A boundary case at 11 versus 12 plain columns would pin the new threshold, and the location line should still read `Point(12, 12)`.

@@ -312,12 +312,14 @@
 
             // Heights grow with the column count: 32 pixels per column, plus 40 extra for each
             // multi-line column. For example, 10 columns with 2 multi-line give 80 extra, a
-            // control height of 450 and a form height of 460.
+            // control height of 450 and a form height of 474.
             int multiLineExtraSize = (_table.Columns.FindAll(c => c.IsMultiLine).Count * 40);
             int usercontrolHeight = (_table.Columns.Count * 32) + 50 + multiLineExtraSize;
-            // The form is 10 pixels taller than the control, which sits 12 pixels down from the
-            // top.
-            int wfHeight = (_table.Columns.Count * 32) + 60 + multiLineExtraSize;
+            // The control sits controlMargin pixels down from the top of the form, and the form
+            // leaves the same margin below it, so the form is twice the margin taller than the
+            // control and no part of the control is cut off.
+            const int controlMargin = 12;
+            int wfHeight = controlMargin + usercontrolHeight + controlMargin;
 
             using (StreamWriter sw = new StreamWriter(fileName))
             {
@@ -356,7 +358,7 @@
                 sb.AppendLine("            '");
                 sb.AppendLine("            '" + _addEditUserControlVariable);
                 sb.AppendLine("            '");
-                sb.AppendLine("            Me." + _addEditUserControlVariable + ".Location = New System.Drawing.Point(12, 12)");
+                sb.AppendLine("            Me." + _addEditUserControlVariable + ".Location = New System.Drawing.Point(" + controlMargin + ", " + controlMargin + ")");
                 sb.AppendLine("            Me." + _addEditUserControlVariable + ".Name = \"" + _addEditUserControlVariable + "\"");
                 // The design-time Operation is always Add. The Load handler from GenerateClass
                 // overwrites it for Add and Update forms, but Unbound forms keep this value.
@@ -364,12 +366,13 @@
                 sb.AppendLine("            Me." + _addEditUserControlVariable + ".Size = New System.Drawing.Size(480, " + usercontrolHeight + ")");
                 sb.AppendLine("            Me." + _addEditUserControlVariable + ".TabIndex = 0");
                 sb.AppendLine("            '");
-                sb.AppendLine("            '" + _addEditUserControlName);
+                // This banner names the form itself, as the designer writes it, not the control.
+                sb.AppendLine("            '" + _formName);
                 sb.AppendLine("            '");
                 sb.AppendLine("            Me.AutoScaleDimensions = New System.Drawing.SizeF(6.0!, 13.0!)");
                 sb.AppendLine("            Me.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font");
                 // Once the form height passes 455 it is capped at 455 and AutoScroll is turned on.
-                // With no multi-line columns, 12 columns give 444 and fit, while 13 give 476 and
+                // With no multi-line columns, 11 columns give 426 and fit, while 12 give 458 and
                 // scroll.
                 if (_table.Columns.Count > 15 || wfHeight > 455)
                 {
@@ -382,7 +385,9 @@
                 }
                 sb.AppendLine("            Me.MaximizeBox = False");
                 sb.AppendLine("            Me.Controls.Add(Me." + _addEditUserControlVariable + ")");
-                sb.AppendLine("            Me.Name = \"" + _addEditUserControlName + "\"");
+                // The form's Name is its own class name, the same name the code file and the resx
+                // file use, and not the name of the control it hosts.
+                sb.AppendLine("            Me.Name = \"" + _formName + "\"");
                 sb.AppendLine("            Me.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent");
                 // Every type other than Add, Unbound included, gets the "Update" title.
                 // GetNameWithSpaces supplies the table's display form.
